Checking whether a mark can be deleted only looks one level down. When a caller asks to include the current mark, its direct children and the mark itself are checked for references, but grandchildren and anything deeper are never looked at. A mark can therefore be reported as deletable while a mark further down its branch is still in use. Callers that delete a whole branch need a way to have every descendant checked, while existing calls keep today's one-level behaviour and messages. A loop in the parent links must not make the check run forever.

Today `IsCanDeleteMark` with `IsIncludeCurrenetMark` true sets `MD.CmdType` to QUERY and `MD.SupMarkID` to the given `MarkID`, and fetches the rows through `GetDataTable`. It treats the first column of each row as a child's mark ID and runs `IsCanDeleteMsg` and then `CheckSuffix` on each child. After that it checks `MarkID` itself. It never queries for the children of those children. So the check covers exactly two levels: the mark and its direct children.

Deleting a mark in a tree usually means its whole branch goes with it. A reference held by a grandchild is just as much a reason to refuse as one held by a child. The current check cannot see it. I do not want to change the default, though. The existing calls, such as `IsCanDeleteMark(1, out msg)` and `IsCanDeleteMark(3, out msg, false)`, expect today's answers. Someone may rely on the one-level check on purpose. So the deeper walk becomes an opt-in: a fourth optional parameter, `IsIncludeAllDescendants`, default false. Every existing call still compiles and still gets the same result.

The code already suggests a simpler route: just make the child loop recurse in all cases. That silently changes what every current caller gets, so I reject it. Another option is a separate public method for the deep check. But it would duplicate the message and prefix handling, and a caller would have two entry points that differ only in depth. A flag next to `IsIncludeCurrenetMark` reads naturally and keeps one entry point.

To share the loop between the shallow and the deep cases, I pull it into a private helper, `CheckChildMarks`. It takes the parent ID, whether to recurse, a set of already visited IDs, and the out message. It does what the inline loop did: QUERY with `MD.SupMarkID` set to the parent, then `IsCanDeleteMsg` on each child's first column with the "子级" prefix on failure, then `CheckSuffix`. When recursion is on, it descends into that child right after the child's own checks. The order is depth first, and the first failure still stops everything. `MarkID` itself is still checked last, after all descendants.

The shared `MD` model is the main risk. Each level of recursion overwrites `MD.SupMarkID` and `MD.CmdType`, and `IsCanDeleteMsg` overwrites `MD.MarkID` and sets CHECKREF. The helper holds its own `dtDelete` table in a local and reads each child ID from that table's row. A deeper call's query therefore does not disturb the rows the outer level is iterating, provided `GetDataTable` returns a fresh table per call, which is probably the case since the outer code already issues other queries between rows. The helper also resets CmdType to QUERY each time it lists children, so the CHECKREF left by `IsCanDeleteMsg` does not leak into the next listing. I also update the header comment so it says `MD.SupMarkID` is overwritten once per level when the whole branch is walked.

Cycles need a guard. If the parent links ever form a loop, a plain recursion would query forever. The visited set starts with `MarkID`, and the helper only descends into a child when `visited.Add(childID)` returns true. A child already seen is still checked for references, which is harmless, but it is not descended into again. This only matters in the recursive mode. With recursion off, the set is never consulted, so the shallow path behaves exactly as the inline loop did, including for odd rows whose ID equals the parent.

With `IsIncludeCurrenetMark` false, the method checks only `MarkID` and its `CheckSuffix`, as before. The new flag is ignored there, and I say so in the summary. Pulling descendants into the "only this mark" mode would contradict what that mode promises. The summary now describes both flags and the depth-first order.

Take an example tree where mark 1 has child 2, mark 2 has child 4, and only mark 4 returns a non-null CHECKREF scalar. Today, `IsCanDeleteMark(1, out msg)` checks 2, which passes, then checks 1, which passes, and returns true with msg "". With the new lines and the default, it gives the same true and "". With `IsCanDeleteMark(1, out msg, true, true)`, it checks 2, then descends to 4, which fails. It returns false with msg "子级标签已被使用不能删除". The same prefix marks any descendant, not only a direct child, which matches its meaning that the blocking reference is not `MarkID` itself.

For a loop, say 5's child is 6 and 6's child is 5. A deep check of 5 visits 6 and descends into it. It then sees 5 as a child and checks it for references, but 5 is already in the set, so it stops there instead of cycling.

A test should pin down a few things. First, the default call ignores a referenced grandchild. Second, the deep call reports it with the "子级" prefix. Third, `MarkID` is still checked after a clean subtree, so a referenced root fails without the prefix. Fourth, a cyclic parent chain terminates. Fifth, passing the new flag with `IsIncludeCurrenetMark` false changes nothing.

@@ -1,7 +1,8 @@
 /*
  * Works out where a mark sits in the mark tree and whether a mark may be deleted. Both methods
  * query through the shared MD model. GetNodelLevel reads MD.SupMarkID. IsCanDeleteMark overwrites
- * MD.SupMarkID while it lists children, and IsCanDeleteMsg overwrites MD.MarkID for its CHECKREF
+ * MD.SupMarkID while it lists children, once per level when it walks a whole branch, and
+ * IsCanDeleteMsg overwrites MD.MarkID for its CHECKREF
  * scalar on each mark.
  */
 using System;
@@ -56,37 +57,20 @@
 
         /// <summary>
         /// With IsIncludeCurrenetMark true, the direct children of MarkID and then MarkID itself
-        /// are checked for references. With false, only MarkID itself is checked. The first
-        /// failure stops the check and its message is returned in msg.
+        /// are checked for references. With IsIncludeAllDescendants also true, every descendant
+        /// below those children is checked as well, depth first, before MarkID itself. With
+        /// IsIncludeCurrenetMark false, only MarkID itself is checked and IsIncludeAllDescendants
+        /// is ignored. The first failure stops the check and its message is returned in msg.
         /// </summary>
-        public bool IsCanDeleteMark(int MarkID, out string msg, bool IsIncludeCurrenetMark = true)
+        public bool IsCanDeleteMark(int MarkID, out string msg, bool IsIncludeCurrenetMark = true, bool IsIncludeAllDescendants = false)
         {
             if (IsIncludeCurrenetMark)
             {
-                // Setting MD.SupMarkID to MarkID lists MarkID's direct children. The first column
-                // of each returned row is taken as the child's mark ID.
-                MD.CmdType = (int)XX_CmdType.QUERY;
-                MD.SupMarkID = MarkID;
-                DataTable dtDelete = this.GetDataTable(this.MD);
-                if (dtDelete.Rows.Count > 0)
+                HashSet<int> visited = new HashSet<int>();
+                visited.Add(MarkID);
+                if (CheckChildMarks(MarkID, IsIncludeAllDescendants, visited, out msg) != true)
                 {
-                    foreach (DataRow item in dtDelete.Rows)
-                    {
-
-                        //不包含子级的任何相关记录
-                        if (IsCanDeleteMsg(Convert.ToInt32(item[0].ToString()), out msg) != true)
-                        {
-                            // The 子级 prefix tells the caller that the blocking reference belongs
-                            // to a child, not to MarkID itself.
-                            msg = "子级" + msg;
-                            return false;
-                        }
-                        //不包含子级的任意祖先辈相关记录
-                        if (CheckSuffix(out msg) != true)
-                        {
-                            return false;
-                        }
-                    }
+                    return false;
                 }
                 //当前标签的相关记录
                 if (IsCanDeleteMsg(MarkID, out msg) != true)
@@ -105,6 +89,47 @@
                 if (CheckSuffix(out msg) != true)
                 {
                     return false;
+                }
+            }
+            msg = "";
+            return true;
+        }
+
+        /// <summary>
+        /// Checks the direct children of supMarkID for references. With recursive true, each
+        /// child's own children are checked right after it. A mark already in visited is not
+        /// descended into again, so a loop in the tree ends the walk instead of repeating it.
+        /// </summary>
+        private bool CheckChildMarks(int supMarkID, bool recursive, HashSet<int> visited, out string msg)
+        {
+            // Setting MD.SupMarkID to supMarkID lists its direct children. The first column
+            // of each returned row is taken as the child's mark ID. The table is held locally,
+            // so a deeper level overwriting MD.SupMarkID does not disturb this loop.
+            MD.CmdType = (int)XX_CmdType.QUERY;
+            MD.SupMarkID = supMarkID;
+            DataTable dtDelete = this.GetDataTable(this.MD);
+            foreach (DataRow item in dtDelete.Rows)
+            {
+                int childID = Convert.ToInt32(item[0].ToString());
+                //不包含子级的任何相关记录
+                if (IsCanDeleteMsg(childID, out msg) != true)
+                {
+                    // The 子级 prefix tells the caller that the blocking reference belongs
+                    // to a descendant, not to the mark being deleted itself.
+                    msg = "子级" + msg;
+                    return false;
+                }
+                //不包含子级的任意祖先辈相关记录
+                if (CheckSuffix(out msg) != true)
+                {
+                    return false;
+                }
+                if (recursive && visited.Add(childID))
+                {
+                    if (CheckChildMarks(childID, true, visited, out msg) != true)
+                    {
+                        return false;
+                    }
                 }
             }
             msg = "";
